The emitter table can only be loaded once per session. To see a tuning change to the emitter data, such as a new blanktime or count, the game has to be restarted. Loading is also not all-or-nothing. If a row is malformed, the rows before it stay in the table. Later loads then see a non-empty table and return straight away, so the game runs on a partial table.

Wanted:
- A way to reread the emitter data while the game is running.
- A failed reread leaves the current table untouched.
- Emitters that already hold an entry see the new values.
- The normal first load never leaves a half-filled table behind.

Today `Read` opens with a guard: if `list.Count > 0` it returns, and the comment says later calls keep the existing table. It then walks the dataset and calls `list.Add(instance)` for each row as soon as that row is parsed. Rows are added to the shared static list one by one, and an exception from `int.Parse` or `float.Parse` stops the loop partway through. The comment already says a malformed number throws. Nothing removes the rows added before the failure.

That gives two weaknesses, and they share a cause. The table is filled in place while parsing is still going on. The first is that it cannot be refreshed: the count guard stops every later call, and there is no other way in. The second is that a failed load is sticky. Take a file with rows for ids 1 and 2, then a row for id 3 whose blanktime column reads "1.5x". Under the present lines, ids 1 and 2 go into `list` and the third row throws a FormatException. The next `Read` sees `list.Count == 2` and returns. `GetData(3)` then logs "*EMITTERINFO GetData error : 3 doesn't exist" and returns null. The emitter code that reads `data.blanktime` straight after would probably fail on that null.

I want to split parsing from publishing. The parsing loop moves into a private static `Load` that fills a local `loaded` list and returns it. `Read` keeps its guard and its once-only behaviour. It calls `Load` and only then does `list.AddRange(loaded)`. An exception from `Load` still leaves `Read` exactly as it does today, so callers like the stage manager's `EMITTERINFO.Read()` see the same exception. The difference is that `list` stays empty, so the next `Read` tries again instead of keeping a partial table. With the same file, the new lines throw on row 3 and `list.Count` stays 0.

Inside the loop, the empty-line check currently does `return`. In a function that now has to hand back its list, that becomes `break`, followed by `return loaded` after the loop. The meaning the comment states is unchanged: an empty line still ends loading and every row after it is skipped. The rows before it are still kept, now by returning them rather than by having already pushed them into `list`.

On top of that comes a public `Reload` that rereads the file at any time. It calls `Load` inside a try block. On an exception it logs through `Debug.LogError`, in the same "*EMITTERINFO ... error : " form that `GetData` uses, and returns false without touching `list`. A designer who saves a file with a typo keeps the last good table and gets a message, instead of losing emitters mid-session. I make `Reload` catch while `Read` keeps throwing. `Read` runs at startup, where failing loudly is what the program relies on now. `Reload` is a runtime convenience, where falling back to the old data is the safer default.

The harder question is what happens to instances already handed out. `GetData` returns the list element itself, and emitter code keeps and reads that object for blanktime, type, count, `id_create` and so on. If `Reload` simply swapped in the freshly parsed objects, anything holding an old reference would keep running on stale values. The class already has `Assign`, which copies every field and clones `id_create` so the copy owns its own array. That fits here. For each loaded row, `Reload` looks for an existing instance with the same id and calls `target.Assign(loaded[i])` on it. That existing object goes into the new list in place of the fresh one. Rows with new ids use the freshly parsed object, and ids that are no longer in the file drop out of the list. For example, say emitter 5 had blanktime 0.5 and the file now says 0.25. After `Reload`, the same object `GetData(5)` returned before reports 0.25, and its `id_create` is a fresh clone of the new row's array.

I considered replacing `list` with the new list object outright. The field is public and static, so some code may hold the list reference itself. Clearing it and calling `AddRange` with the merged result keeps the same list object.

Duplicate ids need care. `GetData` takes the first match, so duplicates are tolerated today. If two loaded rows share an id, a naive lookup would find the same old instance twice. The list would then hold one object twice and carry the values of the later row. So the lookup skips old instances already placed in `merged`. `merged.Contains` compares references here, since the class does not override Equals. The first duplicate row reuses the old first instance, and the second reuses the old second instance or becomes a new object. The order of `list` then follows the file, as it does after a first load, and "first match wins" in `GetData` still means the first row in the file.

Other edge cases: calling `Reload` before any `Read` works as a first load, because `list` is empty and every row becomes a new object. `Assign` dereferences `src.id_create`, but every parsed row sets that array, so it is never null on that path. A reload does not re-run emitter setup, so anything computed once from the data, such as a blank timer set during init, probably keeps its old value until that emitter is set up again. I mention this in the comment on `Reload` rather than trying to reach into other classes. I also update the comment in `Read` to point at the new way of rereading.

A test should pin down four things. A malformed row leaves `list` empty after `Read` throws, and a corrected file then loads on the next `Read`. `Reload` on a malformed file returns false and leaves the count and the values of the existing entries unchanged. `Reload` on a changed file returns true and updates the very object previously returned by `GetData`, including a cloned `id_create`. Finally, an id removed from the file is no longer found, and an id added to it is.

@@ -45,9 +45,19 @@
 
 	public static void Read()
 	{
-		// Loads only once; later calls keep the existing table.
+		// Loads only once; later calls keep the existing table. Reload reads the file again.
 		if (list.Count > 0)
 			return;
+
+		// The table is filled only after every row parsed, so a malformed row throws and leaves
+		// it empty, and the next call tries again instead of keeping a partial table.
+		List<EMITTERINFO> loaded = Load();
+		list.AddRange(loaded);
+	}
+
+	static List<EMITTERINFO> Load()
+	{
+		List<EMITTERINFO> loaded = new List<EMITTERINFO>();
 
 		string[] dataset =
 				TxtReader.Read("GameText/common/", "EmitterData", (TxtReader.ReaderType)MyGameSetting.Read_Type);
@@ -55,7 +65,7 @@
 		{
 			// An empty line ends loading, so every row after it is skipped.
 			if (dataset[i].Length <= 0)
-				return;
+				break;
 
 			// Column order: id, notice_type, notice_value, id_create as ';'-separated ints, type,
 			// count, blanktime, lvup_blanktime, array_type, lvup_count, array_blank, array_angle.
@@ -86,11 +96,57 @@
 				instance.array_blank = float.Parse(values[idx++], CultureInfo.InvariantCulture);
 				instance.array_angle = float.Parse(values[idx++], CultureInfo.InvariantCulture);
 
-				list.Add(instance);
+				loaded.Add(instance);
 
 			}
 
 		}
+
+		return loaded;
+	}
+
+	// Reads the file again while the game runs. On a malformed row it logs, returns false
+	// and keeps the current table. Rows whose id is already loaded are copied into the
+	// existing instance, so anything holding it sees the new values; values already
+	// computed from the old data stay until that emitter is set up again.
+	public static bool Reload()
+	{
+		List<EMITTERINFO> loaded;
+		try
+		{
+			loaded = Load();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("*EMITTERINFO Reload error : " + e.Message);
+			return false;
+		}
+
+		List<EMITTERINFO> merged = new List<EMITTERINFO>(loaded.Count);
+		for (int i = 0; i < loaded.Count; i++)
+		{
+			EMITTERINFO target = null;
+			for (int j = 0; j < list.Count; j++)
+			{
+				// Skips instances already reused, so repeated ids never share one object.
+				if (list[j].id == loaded[i].id && !merged.Contains(list[j]))
+				{
+					target = list[j];
+					break;
+				}
+			}
+
+			if (target == null)
+				target = loaded[i];
+			else
+				target.Assign(loaded[i]);
+
+			merged.Add(target);
+		}
+
+		list.Clear();
+		list.AddRange(merged);
+		return true;
 	}
 
 	public static EMITTERINFO GetData(
